The bullet move action can only fly a dead straight line, so lobbed shells, curving missiles or a fan of shots leaving one muzzle cannot be staged with it. We want the flight to bend by an amount and towards a side that can be set per action in the inspector, with the bullet always pointing where it is going. The heading should also survive arrival: today the aim direction shrinks to nothing once the bullet reaches the target. Existing cutscenes must keep their straight flight with no setup, and the bullet must still finish exactly on the target.

The flight in UpdateTime is a single Vector3.Lerp between m_bulletStartPosition and the target's current position, driven by an eased weight that is clamped to 0..1. Apart from the target and the duration, the only thing an author can tune about the motion is easingType, and that changes the pacing along the line, never the line itself. There is no value anywhere in that calculation that could move the bullet off the segment between the two points, so a curved shot needs a new term in the position.

The aim is tied to the same assumption. The present code points the bullet's forward axis along targetPosition minus newPosition, the remaining way to the target. On a straight line that equals the direction of travel. On a curve it does not: a shell climbing at the start of its arc would already have its nose on the target and would slide sideways through the air. Bending the position alone would therefore look wrong, and the heading has to come from the path.

The remaining way also has a flaw on straight flights. When weight is 1, newPosition is the target position, so dirFromTheTarget is the zero vector, and that goes straight into Quaternion.FromToRotation. There is no direction to turn to, and the result is most likely the identity rotation. Take a bullet flying from (0,0,0) to (10,0,0). For every weight below 1 it faces along x, and at weight 1 it probably flips to face along z. Whether this shows depends on an update landing on weight 1, which a clamped easing that overshoots can do well before the end of the action.

I want a path with two properties: it starts and ends exactly where the straight one does, and its direction can be computed at any weight without looking at the previous frame. A parabola over the existing line gives both. The sideways term is 4 * weight * (1 - weight), which is 0 at both ends and 1 halfway, times the chosen height. Its slope is 4 * (1 - 2 * weight), so the heading is the full start-to-target vector plus the bend direction times height times that slope.

Taking the heading from the difference between this position and the last one is the obvious alternative, and I reject it. Trigger runs an update at time zero, where there is no earlier position to compare with, and a cutscene that is scrubbed backwards would probably turn the bullet round. A heading that depends only on weight gives the same pose however the playhead got there.

For straight flight the new heading is the old one. With no height the direction is target minus start, and the old vector is that same vector scaled by 1 - weight. FromToRotation cares only about direction, so the rotation matches for every weight below 1, apart from rounding. At weight 1 the new vector keeps its full length, which is what keeps the heading on arrival. The position term adds a zero vector to the same Lerp, so straight positions do not move.

The author needs a size and a side. I expose them as arcHeight in world units and arcAngle in degrees around the line of flight, with 0 bending up, 90 to the right as seen from the start and 180 down. Both default to 0, so components saved without these fields should load as straight flights. A free direction vector would be more general, but one that happens to point along the flight would push the bullet ahead and pull it back, or overshoot the target. Keeping the bend perpendicular to the line means progress towards the target is always exactly the eased weight.

That perpendicular direction comes from cross products. World up crossed with the flight direction gives the right-hand side, and the flight direction crossed with that side gives the lift. This breaks down when the shot is vertical, because up and the flight line are then parallel and the first product vanishes. For a shot within about half a degree of vertical I build the side from the world forward axis instead. Up has no meaning there anyway, so an angle of 0 bends towards negative z. A target that moves through that narrow cone during an arced flight could make the bend jump, which I accept and would rather not hide behind smoothing.

If the bullet starts on top of its target there is no line and so no side. The cross products all come out as zero, the arc disappears, and the path direction is zero as well. In that case I leave the rotation alone instead of feeding a zero vector to FromToRotation. This differs from today, where the bullet is probably reset to the identity, but a shot that goes nowhere has no reason to turn.

As a worked case, take a start of (0,0,0), a target at (0,0,10), a duration of 4 and a time of 1, and assume linear easing hands back the raw 0.25. Today the bullet is at (0,0,2.5) and faces straight along z. With an arcHeight of 2 the bend factor is 0.75, so it sits at (0,1.5,2.5), and the slope factor is 2, so its heading is (0,4,10), roughly 22 degrees nose up. Setting arcAngle to 90 moves that offset to x, giving (1.5,0,2.5). With both values at 0 the result is what it is today.

End needs care as well. It now copies the target's position onto the bullet and leaves the rotation as the last update set it. That is adequate on a line, but on an arc the last update may come a little early, leaving the nose short of its final dive. I keep the direct assignment of the position, since it is exact where a Lerp at weight 1 could carry rounding, and then aim for weight 1. In the example above that final heading is (0,-8,10), about 39 degrees nose down. For a straight flight it is simply the direction from start to target.

A moving target keeps working, because its position is still read every time the path is evaluated. The whole curve is rebuilt from the fixed start to wherever the target is now, just as the line is today. The heading describes the current curve and leaves out the target's own motion, which is also how the present aim behaves, so I see no reason to change that here.

The position and heading calculations go into small private methods, because UpdateTime and End both need the heading and because the bend direction feeds both formulas. Nothing else about the action has to change: Trigger still places the bullet through UpdateTime at time zero, where the position is the start and the heading is now the launch direction of the arc. The comments that speak of facing the target, or of End leaving the rotation alone, have to be corrected with the behaviour.

Tests should pin the straight flight first: with default values, positions and rotations at a few weights below 1 match a plain Lerp and a rotation towards the target. Then the halfway point of an arc should lie exactly arcHeight from the line, on the side arcAngle names, and both ends should coincide with the start and the target. The x-axis shot at weight 1 should still face along x. A vertical shot with a height set should give finite values and a real bend, and a shot whose start equals its target should leave the rotation untouched.

@@ -1,9 +1,10 @@
 /*
  * Flies the actor, treated as a bullet, from where it stands at Trigger to a target actor found by
- * name, and turns it to face the target on the way. Initialize resolves the target once. Trigger
- * records the bullet and its start position and decides whether movement is enabled. UpdateTime
- * eases the position between the start and the target's current position, and End snaps the bullet
- * onto the target. CacheState saves position and rotation so both can be reverted.
+ * name, and turns it to point along its path on the way. The path is a straight line, or an arc
+ * when arcHeight is set. Initialize resolves the target once. Trigger records the bullet and its
+ * start position and decides whether movement is enabled. UpdateTime eases the bullet along the
+ * path to the target's current position, and End snaps it onto the target with its final heading.
+ * CacheState saves position and rotation so both can be reverted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,26 @@
 	/// </summary>
 	public string target;
 	public EasingType easingType = EasingType.Linear;
+	/// <summary>
+	/// Greatest distance, in world units, between the path and the straight line to the target,
+	/// reached halfway. 0 flies straight.
+	/// </summary>
+	public float arcHeight = 0.0f;
+	/// <summary>
+	/// Side the path bends to, in degrees around the line of flight: 0 is up, 90 is right as seen
+	/// from the start, 180 is down. Has no effect while arcHeight is 0.
+	/// </summary>
+	public float arcAngle = 0.0f;
     [SerializeField]
     private RevertMode editorRevertMode;
     [SerializeField]
     private RevertMode runtimeRevertMode;
+
+    /// <summary>
+    /// Below this squared length the side vector is too short to use: the flight is vertical to
+    /// within about half a degree.
+    /// </summary>
+    private const float MinSideSqrLength = 0.0001f;
 
     /// <summary>
     /// Vars
@@ -56,7 +73,8 @@
 		
 		_enabled = m_targetTransform != null && in_actor != null;
 		
-		// Runs one update at time zero so the bullet is placed and aimed right away.
+		// Runs one update at time zero so the bullet is placed and aimed along the start of its
+		// path right away.
 		UpdateTime( in_actor, 0.0f, 0.0f);		
 	}
 	
@@ -70,29 +88,70 @@
 			float weight = time / duration;
 			weight	= Mathf.Clamp01 ( (float)Easing.EaseInOut(weight, easingType) );
 
-			// Read on every update, so a moving target is followed.
-			Vector3	targetPosition	=	m_targetTransform.position;			
-			Vector3	newPosition		=   Vector3.Lerp( m_bulletStartPosition, targetPosition, weight);			
-			
-			m_bulletTransform.position = newPosition;
-			
-			// Aims the bullet's forward axis along the remaining path to the target.
-			Vector3		dirFromTheTarget = targetPosition - newPosition;
-			Quaternion	rotation = Quaternion.FromToRotation( Vector3.forward, dirFromTheTarget);
-			m_bulletTransform.rotation = rotation;
+			// The path is worked out on every update, so a moving target is followed.
+			m_bulletTransform.position = GetPathPoint( weight);
+			AimBullet( weight);
 		}
 	}
 	
 	public override void End(GameObject in_actor)
 	{
-		// Snaps to the target's position even if the last UpdateTime stopped short of weight 1.
-		// Rotation is left as it was.
+		// Snaps to the target's position and to the heading at the end of the path, even if the
+		// last UpdateTime stopped short of weight 1.
 		if (m_bulletTransform != null && m_targetTransform != null)
 		{
-			m_bulletTransform.position	= m_targetTransform.position;		
+			m_bulletTransform.position	= m_targetTransform.position;
+			AimBullet( 1.0f);
 		}
 	}
 
+
+	/// <summary>
+	/// Point of the path at an eased weight of 0..1: the straight line plus a parabola over it.
+	/// </summary>
+	private Vector3 GetPathPoint(float weight)
+	{
+		Vector3 targetPosition = m_targetTransform.position;
+		Vector3 linePoint = Vector3.Lerp( m_bulletStartPosition, targetPosition, weight);
+		// 0 at both ends of the path and 1 halfway.
+		float bend = 4.0f * weight * (1.0f - weight);
+		return linePoint + GetArcDirection( targetPosition - m_bulletStartPosition) * (arcHeight * bend);
+	}
+
+	/// <summary>
+	/// Turns the bullet's forward axis along the path at the given weight.
+	/// </summary>
+	private void AimBullet(float weight)
+	{
+		Vector3 flightLine = m_targetTransform.position - m_bulletStartPosition;
+		// Derivative of the bend in GetPathPoint.
+		float slope = 4.0f * (1.0f - 2.0f * weight);
+		Vector3 heading = flightLine + GetArcDirection( flightLine) * (arcHeight * slope);
+		// A bullet that starts on its target has no heading and keeps its rotation.
+		if( heading != Vector3.zero )
+		{
+			m_bulletTransform.rotation = Quaternion.FromToRotation( Vector3.forward, heading);
+		}
+	}
+
+	/// <summary>
+	/// Unit vector, perpendicular to the line of flight, towards which the path bends.
+	/// </summary>
+	private Vector3 GetArcDirection(Vector3 flightLine)
+	{
+		Vector3 direction = flightLine.normalized;
+		Vector3 right = Vector3.Cross( Vector3.up, direction);
+		if( right.sqrMagnitude < MinSideSqrLength )
+		{
+			// World up gives no side for a vertical flight, so world forward is used instead.
+			right = Vector3.Cross( direction, Vector3.forward);
+		}
+		right.Normalize();
+		Vector3 lift = Vector3.Cross( direction, right);
+
+		float angle = arcAngle * Mathf.Deg2Rad;
+		return lift * Mathf.Cos( angle) + right * Mathf.Sin( angle);
+	}
 
     public RevertInfo[] CacheState()
     {
